A file deleted between being listed and being read by the fast inventory is counted as a file error and reported as failed, though nothing went wrong. Treat it as an excluded entry instead. If its folder has gone too, it must remain an error.

ProcessFastInventoryFile receives paths that were enumerated a moment earlier. Reading Length is the first real access to the file, and the comment there already says that a file removed in between throws FileNotFoundException and is counted as a file error. The catch below increments _fileErrors and reports the file as failed. On a live tree, temporary files come and go all the time, so a healthy scan can collect errors for files that no longer need an inventory row. That count probably feeds the folder status and the final result, and the calling activity passes that result straight on, so one vanished temp file can probably make a whole run look incomplete.

The method already has an outcome for entries that are skipped on purpose: a link goes through Exclude and returns null. A vanished file fits that outcome, so I give FileNotFoundException its own catch ahead of the general one. Checking File.Exists before reading Length would only narrow the window, because the file can still disappear between the two calls. Reacting to the exception has no such gap.

The case that needs care is the whole folder disappearing, for example when a volume is unmounted mid-scan. Each file in it can then also raise FileNotFoundException, and excluding them all would hide a real failure. So the new catch applies only when the parent directory still exists; otherwise the exception falls through to the general handler. Access denied and other I/O failures are not FileNotFoundException, so they stay there as well.

Take D:\data\tmp1.txt, deleted after listing while D:\data remains. Today _fileErrors goes up by one and the file is reported as failed; afterwards it is reported as excluded with the reason "file no longer exists", null is returned and _fileErrors is untouched. If D:\data is gone too, the result is one file error both before and after. A test should pin down both cases. The comments describing null results and empty batches also have to mention vanished files.

@@ -361,7 +361,8 @@
     {
         _ct.ThrowIfCancellationRequested();
         var rows = BuildFastInventoryRows(files, sourceId, folder);
-        // A batch in which every file failed or was a link produces no rows and no database call.
+        // A batch in which every file failed, vanished or was a link produces no rows and no
+        // database call.
         if (rows.Count == 0)
             return;
         var result = await SaveBatchToDatabaseAsync(rows);
@@ -458,9 +459,10 @@
     }
 
     /// <summary>
-    /// Returns null for links and for files whose metadata cannot be read; each failure increments
-    /// _fileErrors. Every row is marked Completed, with creation, update and processed times all
-    /// set to the same UTC instant.
+    /// Returns null for links, for files deleted since enumeration and for files whose metadata
+    /// cannot be read; only the last kind increments _fileErrors, the others count as excluded.
+    /// Every row is marked Completed, with creation, update and processed times all set to the
+    /// same UTC instant.
     /// </summary>
     private DocumentImportRow? ProcessFastInventoryFile(string path, long sourceId, long folderId)
     {
@@ -469,7 +471,7 @@
         {
             var fileInfo = new FileInfo(ToExtendedPath(path));
             // Reading Length loads the file's metadata, so a file removed since enumeration throws
-            // FileNotFoundException here and is counted as a file error.
+            // FileNotFoundException here and is excluded as long as its folder still exists.
             var identifier = fileInfo.Length;
             if ((fileInfo.Attributes & FileAttributes.ReparsePoint) != 0)
             {
@@ -492,6 +494,13 @@
                 UpdatedAt = now,
                 ProcessedAt = now
             };
+        }
+        catch (FileNotFoundException) when (Directory.Exists(Path.GetDirectoryName(ToExtendedPath(path))))
+        {
+            // Only this file went away. When the whole folder is gone, the filter does not match
+            // and the file is counted as an error below.
+            Exclude(path, "file no longer exists");
+            return null;
         }
         catch (Exception ex) when (IsFileSystemError(ex))
         {
